Tutorial authors can restrict the HUD menu buttons, restrict generation on buildings, and show or hide the HUD buttons, but all three take effect the moment they are called. A script that wants one of these changes partway through, say after a message is dismissed, has to wrap the call in a custom step by hand, and forgetting to do so silently applies it too early. Let tutorials schedule each of these three changes as an ordinary timeline step, with the same choices as today. The existing immediate calls must keep behaving exactly as they do now.

The three HUD helpers, ConfigAllowHudMenuButtons, ConfigAllowGenerateOnBuildings and ShowHUDButtons, sit beside a large family of AddSteps_ helpers but follow a different timing rule. The comment in ConfigAllowHudMenuButtons says so plainly: it applies at once, when called, not when the timeline reaches a step. The summary of ConfigAllowGenerateOnBuildings says the same, and ShowHUDButtons goes straight to fetching the HUD controller in its first statement. None of them has a counterpart that waits its turn.

That is fine for setting up the state a tutorial starts in, but awkward for changing it midway. A script reads top to bottom as a sequence, and a call to one of these helpers placed between two queued steps looks like part of that sequence. It is not: it runs while the script is still being assembled, so its effect is in place before the steps around it have happened. Nothing fails, the button is simply available too soon.

There is a way round it today. AddSteps_Custom takes a callback, and LevelUpTutorial already uses it for something of its own, so a subclass can wrap a HUD call in a lambda. I do not want that to be the answer for three helpers whose whole purpose is scripted tutorials. It puts the burden on each author to remember that these calls differ from their neighbours, and the mistake it invites is a quiet one.

I also consider making the existing helpers queue themselves, or giving them a flag that selects queuing. The first changes the timing for every tutorial that relies on the immediate effect, which is not acceptable. The second hides a large difference in behaviour behind one more bool at the end of a list of bools; a call with five or six true and false values is hard enough to read. The class already has a convention for this distinction, the AddSteps_ prefix, so three new methods follow it: AddSteps_AllowHudMenuButtons, AddSteps_AllowGenerateOnBuildings and AddSteps_ShowHUDButtons. Each takes the parameters of its immediate counterpart in the same order, and the building one keeps updateUI defaulting to true.

Inside, each one queues a TutorialStepExecute whose delegate calls the immediate helper, the same step shape that AddSteps_EnableBlackBackground uses. Delegating rather than copying the body matters. The mapping from allowPrestige to slot 0, allowUpgrades to slot 1 and so on stays written once, and the choice that ShowHUDButtons makes on animate stays in one place too. If either of those rules changes later, the queued version follows without anyone having to remember it.

A concrete case shows the difference. Suppose a script first calls ConfigAllowHudMenuButtons with five false values, then queues a message, then calls it again with false, true, false, false, false. Under the present lines both calls run during assembly, so slot 1 of _allowBuilderMenuSettings is already true before the message step is reached, and the first call has no lasting effect. With the second call written as AddSteps_AllowHudMenuButtons and the same five values, slot 1 remains false through the message step and turns true only when the timeline executes the new step.

The values have to be captured properly. The delegate closes over the method parameters, so two queued calls in one script each hold their own set of bools. Writing the shared settings array at queuing time and only postponing the manager call would be wrong, because a later queued call would overwrite the values before the earlier step ran. Since the array is written only inside the immediate helper, and that helper runs only when the step does, this cannot happen. The building settings behave the same way: a queued call with true, false, false and updateUI false passes exactly those four values on when its step executes.

ShowHUDButtons gains something further from being queued. It reads BuilderHUDScreenController.ScreenController and BuilderHUDMenuScreenController.ScreenController on each call, so the queued form looks them up when the step runs rather than while the script is built. I add no guard for a missing controller; a script that queues this step before the HUD exists probably still has to wait for the screen first, and silently skipping would give the queued form different behaviour from the immediate one.

Two ordering points deserve care. An immediate call written after a queued one in the script still takes effect first, which follows from the timing rule but can surprise, so the comments on the immediate helpers now name their queued counterparts. And a queued change inside a branch applies only if the timeline goes through that branch. BattleRewardTutorial already branches between labels, so that is a realistic use, and an immediate call cannot express it at all.

A test should build a small tutorial that queues two menu changes with different values, confirm that neither is applied while the script is being assembled, then advance through the timeline and check that each set arrives at its own step in order. It should check that omitting updateUI on the building step forwards true, and that an explicit false is forwarded as false. For the HUD buttons it should cover show and animate in both states at the step. What remains to be confirmed is that no subclass already declares a method with one of the new names, which would draw a hiding warning.

@@ -112,7 +112,7 @@
 		protected void						ConfigAllowHudMenuButtons				( bool allowPrestige, bool allowUpgrades, bool allowShip, bool allowHeroes, bool allowShop)
 		{
 			// Unlike the AddSteps_ helpers, this applies at once, when called, not when the
-			// timeline reaches a step.
+			// timeline reaches a step. AddSteps_AllowHudMenuButtons queues the same call as a step.
 			_allowBuilderMenuSettings[0] = allowPrestige;
 			_allowBuilderMenuSettings[1] = allowUpgrades;
 			_allowBuilderMenuSettings[2] = allowShip;
@@ -123,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Also applies at once. updateUI is forwarded unchanged to GameBuilderManager.
+		/// Also applies at once; AddSteps_AllowGenerateOnBuildings queues the same call as a step.
+		/// updateUI is forwarded unchanged to GameBuilderManager.
 		/// </summary>
 		protected void						ConfigAllowGenerateOnBuildings			( bool allowBuildingA, bool allowBuildingB, bool allowBuildingC, bool updateUI = true)
 		{
@@ -140,6 +141,8 @@
 		/// </summary>
 		protected void						ShowHUDButtons							( bool show, bool animate)
 		{
+			// Runs at once; AddSteps_ShowHUDButtons queues the same call as a step, and the screen
+			// controllers are then looked up when that step executes.
 			var hud = BuilderHUDScreenController.ScreenController;
 			var menu = BuilderHUDMenuScreenController.ScreenController;
 
@@ -190,6 +193,36 @@
 								   	));
 		}
 
+		/// <summary>
+		/// Queued form of ConfigAllowHudMenuButtons, with the same parameter order. The shared menu
+		/// settings change when the timeline reaches this step, not when Configure calls the method.
+		/// </summary>
+		protected void						AddSteps_AllowHudMenuButtons			( bool allowPrestige, bool allowUpgrades, bool allowShip, bool allowHeroes, bool allowShop)
+		{
+			_timeline.AddTutorialStep (	new TutorialStepExecute (
+				delegate(object a) 
+				{
+					ConfigAllowHudMenuButtons (allowPrestige, allowUpgrades, allowShip, allowHeroes, allowShop);
+				},
+				null
+			));
+		}
+
+		/// <summary>
+		/// Queued form of ConfigAllowGenerateOnBuildings. The shared building settings change when
+		/// the timeline reaches this step, and updateUI is forwarded at that moment too.
+		/// </summary>
+		protected void						AddSteps_AllowGenerateOnBuildings		( bool allowBuildingA, bool allowBuildingB, bool allowBuildingC, bool updateUI = true)
+		{
+			_timeline.AddTutorialStep (	new TutorialStepExecute (
+				delegate(object a) 
+				{
+					ConfigAllowGenerateOnBuildings (allowBuildingA, allowBuildingB, allowBuildingC, updateUI);
+				},
+				null
+			));
+		}
+
 		protected void						AddSteps_EnableBlackBackground			()
 		{
 			_timeline.AddTutorialStep (	new TutorialStepExecute (
@@ -212,6 +245,21 @@
 			));
 		}
 
+
+		/// <summary>
+		/// Queued form of ShowHUDButtons; show and animate have the same meaning as there. The HUD
+		/// screens must exist by the time the timeline reaches this step.
+		/// </summary>
+		protected void						AddSteps_ShowHUDButtons					( bool show, bool animate)
+		{
+			_timeline.AddTutorialStep (	new TutorialStepExecute (
+				delegate(object a) 
+				{
+					ShowHUDButtons (show, animate);
+				},
+				null
+			));
+		}
 
 		protected void						AddSteps_WaitSeconds					( float seconds)
 		{
